Writing a request's payload as bytes only works when the payload is already a .NET byte[]. A scripting or COM client that hands over an ordinary VARIANT array arrives here as an object[] or a general Array. That array, or an sbyte[], is accepted when set. It then fails later with a bare InvalidCastException when RequestDataByteArray is read.

RequestDataByteArray should accept any one-dimensional array whose elements are all byte values and give it back as a byte[]. A payload that cannot become bytes should be rejected when it is set. The error should name the element that is at fault.

Today the request keeps its payload in one untyped field, m_RequestData. Two properties share it. RequestData stores and returns whatever it is given. RequestDataByteArray stores whatever it is given but casts to byte[] when read. A payload that is neither null nor a byte[] is therefore accepted without complaint and only fails at the later read, with an InvalidCastException that says nothing about what was wrong. The member comment gives the reason the field is untyped: it has to cross COM Interop as a VARIANT. That is exactly the path where a byte[] is least likely to arrive. A script client builds a VARIANT array, and the marshaller delivers it as object[] of boxed values, or as a System.Array when its lower bound is not zero.

The class exists to carry a write to an object-dictionary index, and a write is bytes. So the byte view of the payload should work for every sensible way of expressing those bytes. Where it cannot, it should fail at the point where the wrong value comes in. I want one private static conversion that both accessors of RequestDataByteArray use. A byte[] comes back as the same instance. An sbyte[] is copied bit for bit with Buffer.BlockCopy. Any other one-dimensional Array is walked with foreach, which also handles a non-zero lower bound, and each element is converted on its own. Null stays null. Everything else throws InvalidCastException. I keep that exception type so that code already catching the old cast failure still catches it.

Each element is converted strictly. A byte is taken as it is. An sbyte is reinterpreted, so -1 becomes 0xFF, which matches the BlockCopy treatment of whole sbyte arrays. The integer types short, ushort, int, uint and long are accepted only when the value lies from 0 to byte.MaxValue inclusive. That covers VBScript and JScript, which tend to box small numbers as Int16 or Int32. Strings, booleans, floating-point values, nulls and out-of-range integers are rejected with a message that gives the element position and its type name. I leave these out on purpose. Rounding 1.6 or parsing "12" would quietly invent payload bytes, and a device write is the wrong place for guesses.

I could instead keep the setter as it is and convert only in the getter. But then a bad payload still surfaces far from where it was set, and that is the awkwardness I want to remove. So the setter runs the same conversion and stores the result. This has two effects a caller can notice. A bad payload now throws at assignment rather than at reading. And after an object[] is assigned through RequestDataByteArray, RequestData returns the converted byte[], not the original array. For a byte[] the stored reference is unchanged. That is the normal case: the producer-consumer code assigns a data buffer that is probably already a byte[], and it keeps behaving exactly as before.

The getter still converts as well, because RequestData stays permissive and anything can be placed there. A payload set that way and read through RequestDataByteArray is converted on every read. For byte[] that costs nothing, since the same instance is returned. For other arrays it produces a fresh copy each time. That is acceptable because the view is read once per write. It also means that changing the returned copy does not change the stored payload. I will say so in the property's comment.

Two examples. Take an object[] holding a boxed byte 0x12 and a boxed int 255. Today it is stored as is, and reading RequestDataByteArray throws InvalidCastException. Afterwards the setter stores a two-element byte[] of 0x12 and 0xFF, and the getter returns it. Now take an object[] holding the int 256. Today it is also stored, and only the later read fails. Afterwards the assignment itself throws InvalidCastException, with a message naming element 0 and the type Int32.

Edge cases I need to handle: an empty array gives an empty byte[], not an error. A multi-dimensional array is rejected as a whole payload, because flattening it would assume an order nobody asked for. A boxed scalar such as a single int is rejected too. Treating it as one byte would hide a likely mistake, and treating it as a multi-byte integer would mean choosing a byte order. A null element inside an array is rejected with its position.

Outside the properties, only comments need to change. The member comment on m_RequestData should say that a write through RequestDataByteArray always leaves a byte[] in the field. The comments on the getter and setter currently describe the cast and the missing type check, and both become false. The subclass for sub-index writes inherits these properties unchanged, so it gains the same behaviour with no further work. No new import is needed. Buffer, Array and Convert are in System, and string.Format is already available.

Tests should check the following. A byte[] round-trips as the same reference. Null round-trips. An sbyte[] with -1 gives 0xFF. An object[] of mixed small integer boxes converts. A one-based Array built with Array.CreateInstance converts. Out-of-range values, strings, null elements, a scalar and a two-dimensional array all throw InvalidCastException at the setter. A foreign payload placed through RequestData is converted when read through RequestDataByteArray, or throws there.

The logger stays as it is, and the public members keep their names and their object type, so the COM interface contract does not move.

@@ -22,6 +22,7 @@
 		private uint m_Index;
 		/// <summary>
 		/// Payload as an untyped object, so it can cross COM Interop as a VARIANT; null until set.
+		/// A value written through RequestDataByteArray is always stored as a byte[].
 		/// </summary>
 		private object m_RequestData;
         #endregion
@@ -64,12 +65,14 @@
 		/// </summary>
 		public object RequestDataByteArray
 		{
-			// Shares the field with RequestData but casts on read. If the stored object is not a
-			// byte[], reading throws InvalidCastException; a null payload reads back as null.
-			get { return((byte[])this.m_RequestData); }
-			// The setter does no type check, so the cast in the getter is the only point where a
-			// wrong payload type shows up.
-			set { this.m_RequestData = value; }
+			// Shares the field with RequestData but converts on read. A byte[] is returned as the
+			// same instance; an sbyte[] or any other one-dimensional array of byte values is returned
+			// as a new byte[] copy. A payload that cannot be read as bytes throws
+			// InvalidCastException; a null payload reads back as null.
+			get { return(ToByteArray(this.m_RequestData)); }
+			// The setter converts the same way and stores the resulting byte[], so a wrong payload
+			// type is rejected here with InvalidCastException instead of on a later read.
+			set { this.m_RequestData = ToByteArray(value); }
 		}
 
 		/// <summary>
@@ -82,6 +85,75 @@
 		}
         #endregion
 
+		#region Payload conversion
+		/// <summary>
+		/// Converts a payload into the bytes that are written. A byte[] is returned unchanged,
+		/// an sbyte[] is copied bit for bit, and any other one-dimensional array (as COM Interop
+		/// delivers a VARIANT array) is converted element by element. Null stays null.
+		/// </summary>
+		private static byte[] ToByteArray(object data)
+		{
+			if (data == null)
+			{
+				return (null);
+			}
+			byte[] bytes = data as byte[];
+			if (bytes != null)
+			{
+				return (bytes);
+			}
+			sbyte[] signedBytes = data as sbyte[];
+			if (signedBytes != null)
+			{
+				byte[] copy = new byte[signedBytes.Length];
+				Buffer.BlockCopy(signedBytes, 0, copy, 0, signedBytes.Length);
+				return (copy);
+			}
+			Array array = data as Array;
+			if (array != null && array.Rank == 1)
+			{
+				byte[] result = new byte[array.Length];
+				int position = 0;
+				// foreach also covers arrays whose lower bound is not zero
+				foreach (object element in array)
+				{
+					result[position] = ToByte(element, position);
+					position++;
+				}
+				return (result);
+			}
+			throw new InvalidCastException(string.Format(
+				"Request data of type {0} cannot be written as a byte array.", data.GetType().Name));
+		}
+
+		/// <summary>
+		/// Converts one array element into a byte. Only byte, sbyte and integer values from
+		/// 0 to 255 are accepted; anything else throws InvalidCastException.
+		/// </summary>
+		private static byte ToByte(object element, int position)
+		{
+			if (element is byte)
+			{
+				return ((byte)element);
+			}
+			if (element is sbyte)
+			{
+				return (unchecked((byte)(sbyte)element));
+			}
+			if (element is short || element is ushort || element is int || element is uint || element is long)
+			{
+				long value = Convert.ToInt64(element);
+				if (value >= 0 && value <= byte.MaxValue)
+				{
+					return ((byte)value);
+				}
+			}
+			throw new InvalidCastException(string.Format(
+				"Element {0} of the request data ({1}) cannot be written as a byte.",
+				position, element == null ? "null" : element.GetType().Name));
+		}
+		#endregion
+
 		#region Logging
 		/// <summary>
 		/// Logger keyed to this class; it is not used in the members shown.
